Badges on a notification can only be given as one complete sequence per message, and giving them a second time silently discards the first. A notification with a few independent badges, some relevant only to certain messages, therefore forces callers to assemble the sequence by hand inside a single delegate.

Let callers declare badges one at a time, each optionally tied to a condition on the message, and mix them with the existing list. Individually declared badges should follow the list, in declaration order. Configurations that use only the list, or no badges at all, must produce exactly what they do today.

The builder holds one delegate for badges, `_getBadges`, and the `Badges` method assigns it. Assignment means replacement: whatever an earlier call configured is gone once a later one runs, with no sign of it. For a value like a title that is natural, because a notification has one title. Badges are plural, though, and each tends to have its own reason to appear, so replacing the whole lot is an awkward fit.

Take a configuration that calls `Badges(x => new[] { a })` and then `Badges(x => new[] { b })`. Under the present code the second delegate overwrites the first, and the notification carries only `b`. To get both, or to show `b` only for some messages, the caller has to write one delegate that creates a list, tests the message, adds conditionally and returns the result. That is bookkeeping the builder can do for them.

Making `Badges` itself accumulate is tempting, since it needs no new method, but I reject it. A caller that deliberately overrides an earlier list would suddenly get both, and passing null to `Badges`, which currently clears the delegate, would lose its meaning. `Badges` keeps its replace semantics, and the one-at-a-time form becomes a separate pair of methods, `Badge` and `BadgeIf`. The naming follows `SendNotification` and `SendNotificationIf`, which the program already uses for the same unconditional and conditional split, so it should feel familiar.

For storage, I keep a list of pairs, each a condition and a badge delegate, beside `_getBadges`. `Badge` is simply `BadgeIf` with a condition that is always true, so there is one path to reason about. I could instead let a single delegate return null to mean "no badge", but an explicit condition reads better at the call site. It also lets the badge delegate assume its message qualifies: when the condition is false the delegate is never invoked, so it can safely read data that only exists on matching messages.

The order has to be fixed rather than accidental. I put the badges from `Badges` first and the individual ones after them, in the order they were declared. This holds whether `Badge` is called before or after `Badges`, so rearranging the fluent chain around the list does not reshuffle the result. The order among the individual badges is the caller's to choose. The documentation on `Badge` should say this, because it is the one thing a caller cannot guess from the signature.

Next comes the distinction between null and empty. Today an unset delegate, or one that returns null, leaves `notification.Badges` null, while a delegate returning an empty sequence gives an empty array. Whatever consumes the notification may treat the two differently, and that is not something I want to disturb. So when no individual badge applies, I return the list's result untouched, null included. When at least one applies and the list is null, the result is just the individual badges.

Concretely, suppose a notification has `Badges(x => new[] { a })` and `BadgeIf(x => x.IsLate, x => b)`, with `IsLate` standing for any flag on the message. A late message gets `a, b`; a message that is not late gets `a` alone, exactly what the list gives by itself. Drop the `Badges` call, and the late message gets `b` while the other gets null, the same as a notification with no badges configured.

The conversion from the options badge to the API badge is now needed in two places, so it moves into a small static helper copying `Attention` and `Text`, as the inline lambda does now. `Badges` still wraps its conversion lazily. Its comment says a null sequence yields null badges, which stops being the whole truth once an individual badge can apply, so I reword it to speak only of that delegate's own result.

Materialisation stays where it matters. `Build` currently calls `ToArray` so that the delegate's sequence runs once per notification, and the new helper does the same before anything is combined. Conditions and individual badge delegates also run once per build, because the filtered result is turned into an array before its length is checked. A badge delegate that returns null fails during the conversion, just as a null element inside the `Badges` sequence does, and I leave that consistent rather than inventing a second rule.

Tests should pin the combinations down: two individual badges both present and in order; a false condition leaving its badge out without calling its delegate; an individual badge declared before `Badges` still landing after the list; null when nothing applies and no list is set; and an empty array when the list is empty and nothing else applies. A last case should confirm that a second `Badges` call still replaces the first while leaving individual badges in place.

@@ -14,6 +14,8 @@
     private Func<T, string>? _getText;
     private Func<T, DateTime?>? _getActualDateTime;
     private Func<T, IEnumerable<Api.NotificationBadge>>? _getBadges;
+    // Badges declared one at a time, kept in the order of the calls.
+    private readonly List<(Func<T, bool> Applies, Func<T, NotificationBadge> GetBadge)> _singleBadges = new();
     private Func<T, string>? _getGroupId;
     private Action<T, HiddenFields>? _fillHiddenFields;
     private Func<T, string>? _getActionUrl;
@@ -69,10 +71,35 @@
     /// <param name="getBadges">Метод для создания списка значков.</param>
     public NotificationOptions<T> Badges(Func<T, IEnumerable<NotificationBadge>> getBadges)
     {
-        // The conversion is wrapped lazily. A null badge sequence from the delegate yields null
-        // badges instead of throwing.
-        _getBadges = getBadges is null ? null : x => getBadges(x)?.Select(b => new Notifications.Api.NotificationBadge
-            { Attention = b.Attention, Text = b.Text });
+        // The conversion is wrapped lazily. A null badge sequence from the delegate stays null
+        // here instead of throwing.
+        _getBadges = getBadges is null ? null : x => getBadges(x)?.Select(ToApiBadge);
+        return this;
+    }
+
+    /// <summary>
+    /// Добавляет один значок к уведомлению. Можно вызывать несколько раз.
+    /// </summary>
+    /// <remarks>
+    /// Такие значки идут в порядке вызовов после списка из <see cref="Badges"/> и не заменяют его.
+    /// </remarks>
+    /// <param name="getBadge">Метод для создания значка.</param>
+    public NotificationOptions<T> Badge(Func<T, NotificationBadge> getBadge)
+    {
+        return BadgeIf(_ => true, getBadge);
+    }
+
+    /// <summary>
+    /// Добавляет один значок только для сообщений, подходящих под условие.
+    /// </summary>
+    /// <remarks>
+    /// Для остальных сообщений <paramref name="getBadge"/> не вызывается.
+    /// </remarks>
+    /// <param name="predicate">Условие, при котором значок добавляется.</param>
+    /// <param name="getBadge">Метод для создания значка.</param>
+    public NotificationOptions<T> BadgeIf(Func<T, bool> predicate, Func<T, NotificationBadge> getBadge)
+    {
+        _singleBadges.Add((predicate, getBadge));
         return this;
     }
 
@@ -121,8 +148,7 @@
         notification.Title = _getTitle?.Invoke(message);
         notification.Text = _getText?.Invoke(message);
         notification.ActionUrl = _getActionUrl?.Invoke(message);
-        // Materialized here so that the delegate's sequence runs once for each notification.
-        notification.Badges = _getBadges?.Invoke(message)?.ToArray();
+        notification.Badges = BuildBadges(message);
         notification.Group = _getGroupId?.Invoke(message);
 
         var hiddenFields = new HiddenFields();
@@ -130,4 +156,23 @@
         notification.CustomFields = hiddenFields.ToDictionary();
         notification.EndOfActuality = _getActualDateTime?.Invoke(message);
     }
+
+    private Api.NotificationBadge[]? BuildBadges(T message)
+    {
+        // Materialized here so that the delegates run once for each notification.
+        var badges = _getBadges?.Invoke(message)?.ToArray();
+        var singleBadges = _singleBadges
+            .Where(b => b.Applies(message))
+            .Select(b => ToApiBadge(b.GetBadge(message)))
+            .ToArray();
+
+        // Without single badges the list is passed on as is, so null and empty stay distinct.
+        if (singleBadges.Length == 0) return badges;
+        return badges is null ? singleBadges : badges.Concat(singleBadges).ToArray();
+    }
+
+    private static Api.NotificationBadge ToApiBadge(NotificationBadge badge)
+    {
+        return new Api.NotificationBadge { Attention = badge.Attention, Text = badge.Text };
+    }
 }
